The reward center popup builds a row for every reward as soon as the list arrives. A player who has let many rewards pile up pays for all of those rows at once and gets one very long list. We want an optional page size that can be set on the popup's prefab. With it, only the first page appears, and a "show more" control brings in the next page until nothing is left, then disappears. Row numbering must continue across pages. Popups that do not configure this must keep showing everything at once.

The row loop today runs from zero to vRewards.Length. For each reward it clones the sample view, fills it, adds it to the scroll list and gives it its index. Only after the last row does it call RepositionItems. The cost of opening the popup therefore grows with the number of waiting rewards, and nothing in the loop can stop it early. That is harmless for a handful of rewards. For a player who returns after a long break it means many instantiations in a single frame.

What is missing is a way to stop after some rows and carry on later. The loop takes its input from a parameter, and its position is a local variable, so both are gone once it finishes. To continue, the popup has to remember which list it is showing and how many of its rewards already have a row. I keep those as two fields, m_vRewards and m_nShownRows. Everything else can be derived from them, including whether the control should be visible.

I considered spreading the clones over several frames with a coroutine. That would smooth the hitch, but the player would still get one very long list. It would also bring in a running job that has to be cancelled whenever the list is cleared or the popup goes away. Paging on request does its work synchronously inside a click, just as the present loop does, so no half-finished build can be interrupted. It also leaves the choice of seeing more with the player.

The loop body moves as it is into AddNextRows, which starts at m_nShownRows instead of zero. The order inside the loop matters and is kept: the comment there says SetIndex runs after AddItem and that the index drives the alternating background. Because i is the position in the whole reward array and not within the page, the first row of a second page continues the striping where the first page stopped.

Take 45 rewards. The present lines make 45 clones with indices 0 to 44 and then reposition once. With a page size of 20 and a control assigned, the new lines build indices 0 to 19 and show the control. The first click adds 20 to 39, and the second finds 5 left, so Mathf.Min gives 5 and it adds 40 to 44. At that point m_nShownRows equals the array length, HasMoreRows is false and the control is switched off. With exactly 20 rewards the first page is already everything, so the control never appears.

The defaults have to leave current prefabs alone. The page size starts at zero, and zero or less means no limit, so the count stays at the full remaining length and the same 45 rows are built in one go. There is a second condition as well: paging applies only when a control is assigned. If someone sets a page size and forgets the control, the remaining rewards would be out of reach with no hint that they exist. Building everything in that case is much the safer result for a list of things the player is meant to collect.

I compute the count from what is left and cap it, rather than adding the page size to the shown count and capping the sum. The result is the same for ordinary values, but an absurdly large page size typed into the inspector cannot overflow the addition. It also keeps the end position within the array without any further check.

Clearing needs care, because the remembered list must not outlive the rows it describes. OnRewardCenterListStartRequest begins by calling ClearList, so that is the right place to forget the pending rewards, reset the count and refresh the control. If ClearList left them, a click while a new list is loading would add rows of the old one to an empty list. The reset sits ahead of the null check on the scroll list, so it happens even when no scroll list is assigned. ShowMoreRewards asks HasMoreRows first, so a stray click after a clear does nothing.

Start is a subtle spot. The obvious move is to switch the control off there, next to hiding the sample. But the reward list may well arrive before Start runs, probably whenever the controller can answer a request straight away, and a flat SetActive(false) would then hide a control that is needed. Start therefore calls UpdateShowMore, which sets the state from the fields. Before any list arrives that means hidden; after a first partial page it means visible.

When a fresh list arrives, the popup goes back to the first page instead of restoring how far the player had expanded. I accept that, since the new list may have a different length and order, and remembering the old depth would partly undo the saving. The popup also holds a reference to the reward array for longer than today, so it still has to be checked that the controller does not rewrite that array in place while the popup is open. I see no reason to copy it up front.

The only new thing a caller meets is the public ShowMoreRewards method, which the control's click has to invoke; that wiring belongs in the prefab. ClearList and SetRewardData keep their signatures. The management menu opens the popup by type, and the reward scene loads it from its prefab path, and neither has to change. How the scroll list behaves when rows are added after it has already been positioned is probably fine, since RepositionItems runs after each page, but it should be tried on a real prefab.

Tests should pin the defaults first: page size zero gives one row per reward and no visible control. Next come 45 rewards at 20 per page, checking row counts of 20, 40 and 45, indices that run on without restarting, and the control vanishing at the end. Two more cases are worth having: a page size without a control, which must still build everything, and a call to ShowMoreRewards after ClearList, which must add nothing.

@@ -3,7 +3,8 @@
  * wake it subscribes to the list-request and list-receive events and then asks for the list. The
  * start event clears the rows and shows a spinner, and the receive event hides the spinner and
  * rebuilds the rows. Rows are clones of a hidden sample view. When no rewards arrive, a "no items"
- * label replaces the content.
+ * label replaces the content. When a page size is set, only the first page of rows is built and a
+ * "show more" control adds the following pages on request.
  */
 using UnityEngine;
 
@@ -21,12 +22,27 @@
   [SerializeField]
   protected UIScrollList m_scrollRewards;
 
+  // Visible only while rewards without a row remain. Its click has to call ShowMoreRewards.
+  [SerializeField]
+  protected GameObject m_pShowMore;
+
+  // Rows added per page. Zero or less adds all rows at once.
+  [SerializeField]
+  protected int m_nRowsPerPage = 0;
+
+  // The list on display and the number of its rewards that already have a row.
+  protected RewardCenterItemData[] m_vRewards = null;
+  protected int m_nShownRows = 0;
+
   protected void Start()
   {
     if (m_pSampleItemDataView != null)
     {
       m_pSampleItemDataView.gameObject.SetActive(false);
     }
+
+    // The list may already be filled by now, so the control follows the state and is not just hidden.
+    UpdateShowMore();
   }
 
   protected override void OnWake()
@@ -86,6 +102,11 @@
 
   public void ClearList()
   {
+    // Rewards still waiting for a row belong to the old list and must not be added later.
+    m_vRewards = null;
+    m_nShownRows = 0;
+    UpdateShowMore();
+
     if (m_scrollRewards != null)
     {
       m_scrollRewards.ClearList(true);
@@ -109,20 +130,9 @@
     {
       hasItems = true;
 
-      for (int i = 0; i < vRewards.Length; i++)
-      {
-        var pRewardData = vRewards[i];
-
-        // Each row is a clone of the inactive sample, so the whole setup must happen here.
-        // SetIndex runs after AddItem, and the index drives the alternating background.
-        GameObject pNewObject = (GameObject) GameObject.Instantiate(m_pSampleItemDataView.gameObject);
-        RewardCenterItemDataView pNewView = pNewObject.GetComponent<RewardCenterItemDataView>();
-        pNewView.SetItemData(pRewardData);
-        m_scrollRewards.AddItem(pNewObject);
-        pNewView.SetIndex(i);
-      }
-
-      m_scrollRewards.RepositionItems();
+      m_vRewards = vRewards;
+      m_nShownRows = 0;
+      AddNextRows();
     }
 
     // Null and empty arrays both end here with the content hidden and the "no items" label shown.
@@ -131,6 +141,49 @@
 
     if (m_labelNoItems != null)
       m_labelNoItems.gameObject.SetActive(!hasItems);
+  }
+
+  // Adds the next page of rows. Does nothing when every reward already has one.
+  public void ShowMoreRewards()
+  {
+    if (HasMoreRows())
+      AddNextRows();
+  }
+
+  protected bool HasMoreRows()
+  {
+    return m_vRewards != null && m_nShownRows < m_vRewards.Length;
+  }
+
+  protected void UpdateShowMore()
+  {
+    if (m_pShowMore != null)
+      m_pShowMore.SetActive(HasMoreRows());
+  }
+
+  protected void AddNextRows()
+  {
+    int nCount = m_vRewards.Length - m_nShownRows;
+
+    // Without a control the remaining rewards would be out of reach, so all rows are added then.
+    if (m_nRowsPerPage > 0 && m_pShowMore != null)
+      nCount = Mathf.Min(nCount, m_nRowsPerPage);
+
+    int nEnd = m_nShownRows + nCount;
+    for (int i = m_nShownRows; i < nEnd; i++)
+    {
+      // Each row is a clone of the inactive sample, so the whole setup must happen here.
+      // SetIndex runs after AddItem, and the index drives the alternating background.
+      GameObject pNewObject = (GameObject) GameObject.Instantiate(m_pSampleItemDataView.gameObject);
+      RewardCenterItemDataView pNewView = pNewObject.GetComponent<RewardCenterItemDataView>();
+      pNewView.SetItemData(m_vRewards[i]);
+      m_scrollRewards.AddItem(pNewObject);
+      pNewView.SetIndex(i);
+    }
+
+    m_nShownRows = nEnd;
+    m_scrollRewards.RepositionItems();
+    UpdateShowMore();
   }
 
   protected void OnRewardCenterListStartRequest(RenrenorTriggerEvent pEvent)
